The cable type dialog treats the whole search text as one run of characters, so typing "12 fib" hides "Fiber 12", and a stray space at the end can empty the list. Users have to remember the exact word order of a name to find it. Let them type several words in any order and case and see every type whose name contains all of them. Surplus white space should not matter, and blank text should show everything. Wording in double quotes should be searched as one exact phrase. Types found by a given text today must still be found.

The present filter lowers the whole search text and keeps a type when the lowered DisplayName contains that text as one contiguous piece. It works for a single fragment: "fib" keeps "Fiber 12", as the comment above the condition says. It stops working once the user types two fragments that are not neighbours in the name, or types them in a different order. Cable names tend to be built from several parts, such as a kind, a count and perhaps a maker, so I expect this to be a common way to search.

Take "12 fib" against "Fiber 12". Under the present lines the lowered filter is "12 fib", the lowered name is "fiber 12", and Contains is false, so the type disappears. With the new rule the text becomes two terms, "12" and "fib". The name contains both, so the type stays. A second example is "fiber " with a trailing space against a type named simply "Fiber". Today the six characters are not found in the five-character name. Afterwards the only term is "fiber", and the type is kept.

The cause is that white space counts as part of the thing sought, when the user means it as a separator. So the search text has to be broken into terms before any name is compared, and a type has to satisfy all the terms. Requiring all of them rather than any is deliberate: each extra word should narrow the list, since that is what someone typing more text expects. With an "any" rule, adding "12" after "fiber" would bring in types that have nothing to do with fiber.

A plain split on white space would nearly do, but it takes something away. Today "fiber 12" finds only names where those characters stand together, and after a bare split it would also find "Fiber Duct 12". That is the wanted default, yet a long list can make the strict reading useful. Double quotes are a familiar way to ask for it. With the new rule, quoted "fiber 12" keeps "Fiber 12" and drops "Fiber Duct 12". Under the present lines the quotes themselves are searched for, so the quoted form drops both.

I also considered a separate switch on the view model for choosing the matching mode. That would need a control in the dialog before anybody could use it, and it would leave the awkward behaviour as the default. Putting the choice into the text itself needs nothing beyond the existing Filter property, and the dialog gains the feature through whatever box already feeds it. Regular expressions would be more powerful, but characters such as parentheses or plus signs in a cable name would then need escaping, which is a poor trade for a picker.

Quotes need some care because a name may contain one as an inch mark. I let a quote open a phrase only where a new term begins. In 1/2" duct the quote sits at the end of a word, so it stays an ordinary character and the terms are 1/2" and duct. A quote at the start of a term is no longer searched for literally, which is the one piece of syntax users have to learn. The constant PhraseQuote and the summary on Filter record it.

The list is recomputed while the user is typing, so half-finished input matters as much as finished input. An opening quote with no partner takes the rest of the text as its phrase, so the list does not jump about until the closing quote arrives. A lone quote, or an empty pair, yields no term at all. The same goes for text made only of spaces. In all these cases the list shows every type, just as a null or empty filter does now. Today a single space keeps only names that contain a space, which is hardly what anyone wants from it.

There is a useful property to hold on to here: every term is a contiguous piece of the lowered search text. If a name contains the whole text, it must therefore contain each term, quotes included. So no type that a given text finds today can be lost; the new rule only adds matches. That also makes the change safe for anybody who has grown used to typing exact fragments, since their results are still present, though sometimes with more company.

On structure, ParseFilterTerms scans the text once and returns lowered terms, and MatchesAllTerms lowers the name once and checks each term against it. That also replaces the anonymous object which carries the same lowered filter alongside every cable type. I keep the branch for the case without terms instead of leaning on All returning true for an empty list. The reason is DisplayName: MatchesAllTerms dereferences it, and the unfiltered path has no need to read any name.

Order and case handling do not move. Where walks the source list in sequence, so kept types appear in the order in which they were supplied, and ToLowerInvariant remains the way both sides are folded. I prefer not to rank results by how well they match, because a list that reorders itself while one types is harder to read. The queued restore of the previous selection is also left alone.

For callers, the shell fills the dialog through Initialize with a list, and that signature stays as it is. The container registers the view model as a singleton, so search text left from an earlier opening probably still applies the next time; if so, it is simply read by the new rule. The header comment and the comment above the condition both describe matching, so they have to describe the terms as well, and a summary on FilteredCableTypes is a good place to state what the list holds.

Tests should pin the visible rule through Initialize, Filter and FilteredCableTypes. With "Fiber 12", "Fiber Duct 12" and "Copper 12", the text "12 fib" should give the first two in that order, and quoted "fiber 12" only the first. The same phrase without its closing quote should give the same result. Text made of spaces, a lone quote and an empty pair should each give all three. One more case should use a name with an inch mark, to show that a quote inside a word is still matched literally.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick one cable type from a list passed to Initialize, narrowed by a
- * case-insensitive search text. Each change to Filter rebuilds FilteredCableTypes from the full
+ * case-insensitive search text. The words of that text may match in any order, and double quotes
+ * keep a phrase together. Each change to Filter rebuilds FilteredCableTypes from the full
  * list and tries to keep the current selection. Ok is enabled only while a type is selected, and a
  * double-click accepts the dialog the same way.
  */
@@ -24,6 +25,12 @@
         private ObservableCollection<CableType> _filteredCableTypes;
 
         private string _filter;
+
+        /// <summary>
+        /// Opens a phrase when it stands at the start of a term, and closes that phrase. Inside a
+        /// word it is an ordinary character, so an inch mark as in 1/2" can still be searched for.
+        /// </summary>
+        private const char PhraseQuote = '"';
 
         /// <summary>
         /// Returns this so a caller can create and fill the dialog in one expression.
@@ -51,6 +58,9 @@
             }
         }
 
+        /// <summary>
+        /// Types whose DisplayName contains every term of Filter, in the order of the full list.
+        /// </summary>
         public ObservableCollection<CableType> FilteredCableTypes
         {
             get => _filteredCableTypes;
@@ -63,6 +73,11 @@
             }
         }
 
+        /// <summary>
+        /// Search text made of terms separated by white space. A type must contain all of them, in
+        /// any order and any case. Text in double quotes is one term, spaces included. Text without
+        /// any term, such as only spaces, shows every type.
+        /// </summary>
         public string Filter
         {
             get => _filter;
@@ -91,17 +106,12 @@
             var previousSelectedItem = _selectedCableType;
 
             IEnumerable<CableType> filteredTypes;
-            // A null or empty filter shows every type; otherwise a type is kept when its
-            // DisplayName contains the filter in any case, so "fib" keeps "Fiber 12".
-            if (!string.IsNullOrEmpty(Filter))
+            var filterTerms = ParseFilterTerms(Filter);
+            // A filter without terms shows every type; otherwise a type is kept when its
+            // DisplayName contains all terms in any case and order, so "12 fib" keeps "Fiber 12".
+            if (filterTerms.Count > 0)
             {
-                filteredTypes = _cableTypes.Select(cableType => new
-                                           {
-                                               cableType,
-                                               loweredFilter = Filter.ToLowerInvariant()
-                                           })
-                                           .Where(a => a.cableType.DisplayName.ToLowerInvariant().Contains(a.loweredFilter))
-                                           .Select(a => a.cableType);
+                filteredTypes = _cableTypes.Where(cableType => MatchesAllTerms(cableType, filterTerms));
             }
             else
             {
@@ -124,5 +134,47 @@
                                      });
             }
         }
+
+        /// <summary>
+        /// Splits the search text into lower-case terms. A phrase whose closing quote is missing
+        /// runs to the end of the text, so the list stays steady while the user is still typing.
+        /// </summary>
+        private static List<string> ParseFilterTerms(string filter)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrEmpty(filter))
+                return terms;
+
+            var loweredFilter = filter.ToLowerInvariant();
+            var position = 0;
+            while (position < loweredFilter.Length)
+            {
+                var isPhrase = loweredFilter[position] == PhraseQuote;
+                var start = isPhrase ? position + 1 : position;
+                var end = start;
+                while (end < loweredFilter.Length && !IsTermEnd(loweredFilter[end], isPhrase))
+                    end++;
+
+                // Repeated white space and an empty pair of quotes give no term.
+                if (end > start)
+                    terms.Add(loweredFilter.Substring(start, end - start));
+
+                // Steps over the white space or the closing quote that ended the term.
+                position = end + 1;
+            }
+
+            return terms;
+        }
+
+        private static bool IsTermEnd(char symbol, bool isPhrase)
+        {
+            return isPhrase ? symbol == PhraseQuote : char.IsWhiteSpace(symbol);
+        }
+
+        private static bool MatchesAllTerms(CableType cableType, List<string> loweredTerms)
+        {
+            var loweredName = cableType.DisplayName.ToLowerInvariant();
+            return loweredTerms.All(term => loweredName.Contains(term));
+        }
     }
 }
